The rcmhostpostingpolicy schema limits the policy name to 30 characters and the description to 50, but code using the class has no public way to learn those limits without repeating the numbers. Make both widths publicly readable, and keep them in step with the table definition so that input can be checked before saving. The schema itself must not change.

The widths of the two text columns exist only as literals inside initTableDef: 30L for rcmhostpostpolicyname and 50L for rcmhostpostpolicydesc. That method is internal, so a screen or import routine in another assembly that wants to limit what a user types has to hard-code its own 30 and 50. If a column is later widened, such a copy goes stale without any compile error. The column names already have public string constants in ColumnNames, but nothing comparable exists for the widths.

I want a small nested static class beside ColumnNames, with its constants named after the same columns, and initTableDef reading its widths from there. Adding constants while leaving the literals in place would be smaller, but it would create one more copy of each number to keep aligned. Rejecting or trimming long values on assignment is the other option, and I am against it: it would change what callers can assign today, and how an overlong value should be handled is better decided where the input arrives. Only the two fixed-length columns get an entry, because isactive and the key are integers with no declared width.

The constants are Int64 because the literals they replace are long, so the ColumnDefinition calls receive the same argument type and value as before. Being compile-time constants, they also do not depend on the order in which static fields are initialised. The cost is that a caller needing an int must cast, and that another assembly has the value baked in and must be rebuilt if a width changes. Comparing a string's Length with an Int64 works without a cast.

Take a policy name of 34 characters. Today a caller can only compare it with a 30 it has typed in itself; afterwards it compares 34 with ColumnLengths.RCMHOSTPOSTPOLICYNAME, which is 30, and knows the name is four characters too long. A description of 50 characters equals its limit and fits, so the check should be "greater than". A test should pin the two constants at 30 and 50 and, if ColumnDefinition exposes its length, which still has to be checked, confirm that the built definition carries the same numbers.

@@ -156,6 +156,18 @@
         }
         #endregion // ColumnNames Class
 
+        #region ColumnLengths Class
+        /// <summary>
+        /// Declared widths, in characters, of the fixed-length columns. initTableDef builds the
+        /// schema from these values, so changing one here changes the table definition too.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const Int64 RCMHOSTPOSTPOLICYNAME = 30L;
+            public const Int64 RCMHOSTPOSTPOLICYDESC = 50L;
+        }
+        #endregion // ColumnLengths Class
+
         #region Constructor
         public rcmhostpostingpolicy()
         {
@@ -176,13 +188,14 @@
             columnDefs[0].IsPrimary = true;
             columnDefs[0].IsIdentity = false;
             columnDefs[0].MaxNumKey = 1123;
-            // The name is a fixed-length column of 30, and the description below is 50.
-            columnDefs[1] = new ColumnDefinition("rcmhostpostpolicyname", DataType.StringFixedLength, 30L);
+            // The name and the description below are fixed-length columns; their widths come from
+            // ColumnLengths, where callers can read them as well.
+            columnDefs[1] = new ColumnDefinition("rcmhostpostpolicyname", DataType.StringFixedLength, ColumnLengths.RCMHOSTPOSTPOLICYNAME);
             columnDefs[1].Property = "_rcmhostpostpolicyname";
             columnDefs[1].IsPrimary = false;
             columnDefs[1].IsIdentity = false;
             columnDefs[1].MaxNumKey = 0;
-            columnDefs[2] = new ColumnDefinition("rcmhostpostpolicydesc", DataType.StringFixedLength, 50L);
+            columnDefs[2] = new ColumnDefinition("rcmhostpostpolicydesc", DataType.StringFixedLength, ColumnLengths.RCMHOSTPOSTPOLICYDESC);
             columnDefs[2].Property = "_rcmhostpostpolicydesc";
             columnDefs[2].IsPrimary = false;
             columnDefs[2].IsIdentity = false;
